When deleting the native map fails with an exception during Dispose, the wrapper still holds the old address and stays eligible for finalization. A later Dispose or the finalizer can therefore delete the same map again, which risks heap corruption. A release should be attempted at most once. After a failure the object should count as released, and the caller should still receive the original exception.

The release code clears `_NativeInstance` only after `DeleteInstance()` returns normally. If that call throws, the assignment is skipped and the field keeps its address. The public `Dispose()` has the same weakness: `GC.SuppressFinalize(this)` comes after `Dispose(true)`, so an exception skips that as well. The comment there promises that the finalizer will not run the release path a second time, but this holds only when the first release succeeds.

Take a wrapper with `_NativeInstance` at 0x1000 and `_DeleteOnFinalize` true, whose `DeleteInstance()` throws partway through. Today the caller gets the exception, the field still holds 0x1000 and finalization is still pending. A second `Dispose()` passes the null check and calls `DeleteInstance()` on 0x1000 again, and so can the finalizer, where an unhandled exception would normally end the process. With the new lines the caller gets the same exception, but the field is null and finalization is suppressed, so a second `Dispose()` does nothing. For a borrowed pointer, where `_DeleteOnFinalize` is false, the field ends up null before and after this change, without any delete.

I use `try`/`finally` in both places. Setting the field to null before the delete would be shorter, but `DeleteInstance()` takes no argument, so it probably reads `_NativeInstance` itself and would then have nothing to delete. Catching the exception would hide a native failure from the caller, whereas `finally` lets it propagate unchanged. Keeping the address so that the delete can be retried is not safe either, because after a throw nobody knows how much of the map is already destroyed. A possible leak is better than a double delete.

Clearing the pointer already protects the map itself, but I still want the suppression in its own `finally`. `Dispose(true)` can fail outside the native delete if a subclass adds its own cleanup, and the finalizer would then repeat that cleanup. The cost is that a subclass which throws before reaching the base release would leak the map, because no finalizer follows. `TopTools_IndexedDataMapOfShapeAddress` derives from this class and is sealed, so the risk is probably small, but whether it overrides the disposing method still has to be checked. `GC.KeepAlive(this)` moves along with the suppression, so the object also stays reachable to the end of the failing path. None of this makes concurrent `Dispose()` calls from two threads safe, and I leave that alone.

A test should use a small subclass whose `DeleteInstance()` counts its calls and throws. It should check that the first `Dispose()` surfaces that exception, that the field is null afterwards, and that a second `Dispose()` neither throws nor raises the count above one. Forcing a collection and waiting for finalizers should leave the count at one too. A companion case with `_DeleteOnFinalize` false should end with a null field and a count of zero.

@@ -28,11 +28,19 @@
     {
         if (this != null && _NativeInstance != null)
         {
-            if (_DeleteOnFinalize)
+            try
             {
-                DeleteInstance();
+                if (_DeleteOnFinalize)
+                {
+                    DeleteInstance();
+                }
             }
-            _NativeInstance = null;
+            finally
+            {
+                // After a failed delete the state of the native map is unknown, so the address is
+                // dropped as well and the delete is never attempted again.
+                _NativeInstance = null;
+            }
         }
     }
 
@@ -65,11 +73,17 @@
 
     public void Dispose()
     {
-        Dispose(true);
-        // Suppressing finalization after an explicit Dispose stops the finalizer from running the
-        // release path a second time.
-        GC.SuppressFinalize(this);
-        GC.KeepAlive(this);
+        try
+        {
+            Dispose(true);
+        }
+        finally
+        {
+            // Suppressing finalization after an explicit Dispose stops the finalizer from running
+            // the release path a second time, even when the first run has thrown.
+            GC.SuppressFinalize(this);
+            GC.KeepAlive(this);
+        }
     }
 
     ~NativeObjectBase25()
